The template test only ever makes one copy of each ETF10 template. OutputExcel probably copies the same form once per specimen, and that is the case most likely to break. Sheet-level names could stay tied to the first copy. A second copy could be taken from the first copy instead of from the template. The template could also be removed twice. A sheet name that needs quoting in a reference is not covered either. I want the test to cover a template copied twice, with each copy holding its own names and areas.

Right now the test walks a fixed table of six entries. For each one it checks that the template's defined names exist, copies the template under a new name, and makes a few changes to the copy. It deletes DeleteArea00 on density sheets, replaces the GraphReport picture on sieving sheets, writes "c" into a comment row, and writes the copy's own name into its key name. The key name is CoverSheetComments01 on the cover and SpecimenNo everywhere else. A second loop then looks up each template and calls DeleteCurrentSheet. After the save, EPPlus reopens the book and checks the sheet order, the key name's value, the DataArea sizes, the comment cells and the drawing.

Every template in that table is distinct, so one copy equals one template. A report that holds more than one specimen on the same form copies a template twice, and that is where copying is most likely to go wrong. A sheet-level name such as SpecimenNo or DataArea00 has to be cloned with the sheet and re-pointed at the new sheet. If SfcExcelIO gets that wrong, the second copy's names could still refer to the first copy. The value written into the second copy would then land on the first copy, or the DataArea range would measure the wrong sheet.

The test cannot catch that today, even for single copies. It compares the value of ws.Names[key] with the copy name. It never checks which worksheet the named range actually lives on. With only one copy per template that is mostly harmless. Once two sheets share a template, the value check alone becomes weak, because each copy wrote its own name somewhere and the per-sheet lookup could still resolve.

I want a seventh table entry that reuses ETF_010 after all the other copies. It keeps the same names, the same DataArea00 size of 16x88 and the same comment row 63, because nothing about the template differs. I name it "ふるい分け-1 (2)". That follows the spreadsheet convention for a duplicated sheet, and the space and parentheses mean any formula reference to it must be quoted. That adds a second edge case at no extra cost. I put it last because the first loop appends copies in table order. The existing order assertion then expects it to be the seventh sheet. The drawing assertion already keys off StartsWith("ETF_01"), so the new copy must also carry GraphReport.

The first loop needs no change in its logic. Its first action for every entry is excel[s.template].GetNamesDifinition(). The delete loop already treats that indexer as selecting the current sheet, so it probably also reselects ETF_010 before the second CopySheet. The copy is then taken from the template and not from the sheet made just before it. I add a comment saying so, because the repeated entry depends on it.

The delete loop does need a change. It currently iterates Sheets directly, so with the new entry it would look up ETF_010 a second time after it has already been deleted. That lookup probably throws. Worse, it might leave some other sheet current, and DeleteCurrentSheet would then remove a copy. So the loop should walk the distinct template names, in table order, and delete each once. Its comment about "the six copies" also stops being true and has to say "the copies" instead. The local that held the lookup is currently called template. It has to become sheet, because template is now the loop variable.

Checking the table itself is also worth a line. The whole readback finds each sheet by its copy name, via Worksheets[s.copy]. If someone repeats a template and absent-mindedly repeats the copy name too, the failure would come from inside SfcExcelIO and would be confusing. An assertion up front that the copy names are all distinct makes that mistake obvious. It also documents that a repeated template is allowed while a repeated copy name is not.

For the readback I keep the existing value check. I hold the named range in a local and add a second assertion that range.Worksheet.Name equals s.copy. The same check goes into the DataArea loop, right after the size comparison, so a DataArea00 that still points at the first sieving copy fails there and not only by chance on its size. The Worksheet property is the sheet the range addresses, not the sheet the name is scoped to. That is exactly the re-pointing I want to pin down.

Take the entry ("ETF_010", "ふるい分け-1 (2)", Head, "DataArea00=16x88", 63). Suppose the copy kept its names bound to "ふるい分け-1". Under the current test plus this entry, the first loop would write "ふるい分け-1 (2)" into SpecimenNo, and the write would probably land on the earlier sheet. The readback would then see that sheet's own check fail, while the new sheet's lookup might still resolve. Before that, the delete loop would stumble on the second ETF_010. Under the new lines, ETF_010 is deleted once and the seven sheets come back in table order. For the new copy, Names["SpecimenNo"] must hold "ふるい分け-1 (2)" and must sit on "ふるい分け-1 (2)". Names["DataArea00"] must rebuild to "DataArea00=16x88" on that same sheet, and cell (63, 5) must hold "c".

The cover entry is a useful second case because it has no areas and no comment. Under both versions its only readback checks are the key name and the drawing. With the new lines, CoverSheetComments01 must additionally sit on "表紙", which a correct copy already satisfies.

The header comment claims that each template is removed and that names are checked. I reword it to say that a template may repeat, that each distinct template is removed once, and that the names are checked for where they point. The comment on the table gets a note that an entry may reuse a template for another specimen. No existing assertion is loosened. The six original entries keep their values, and the order check simply grows by one sheet.

@@ -2,8 +2,10 @@
  * Runs the ETF10 template workbook through the same SfcExcelIO calls the Excel output makes and
  * checks the saved result with EPPlus. Each Sheets entry gives a template, the copy it becomes,
  * the defined names that must exist, the expected DataArea sizes and a comment row, where 0 means
- * none. All copies are made and written first, then each template is removed, and the reopened
- * book is checked for names, area sizes, comment rows and the graph picture.
+ * none. A template may appear more than once, as it does when OutputExcel writes several
+ * specimens on the same form, and every copy must then keep names of its own. All copies are
+ * made and written first, then each distinct template is removed once, and the reopened book is
+ * checked for names, the sheet each name points at, area sizes, comment rows and the graph picture.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,7 @@
         const string Density = "DeleteArea00 DeleteArea01 DensityFormula1 DensityFormula2 DensityFormula3 WaterTemp WaterTemp2 WaterDensity DensityDecimalLengthFormat ";
 
         // What OutputExcel writes on each template: its copy's name, the names, DataArea sizes, the comment's first row.
+        // A template may be listed again for another specimen; its copy name must still be unique.
         static readonly (string template, string copy, string names, string areas, int comment)[] Sheets =
         {
             ("ETF_100", "表紙", "CoverSheetComments01 CoverSheetComments02 ReportDate FrontFreeString1 FrontFreeString2 FrontFreeString3 FrontFreeString4 FrontFreeString5 FrontFreeString6 FrontFreeString7 FrontFreeString8", "", 0),
@@ -34,11 +37,16 @@
             ("ETF_020", "密度吸水-1", Head + Density + "AggregateSize AggregateSize2", "DataArea00=30x28", 50),
             ("ETF_021", "密度吸水-2", Head + Density + "FlaskCapacity FlaskCapacity2", "DataArea00=31x28", 51),
             ("ETF_030", "すり減り-1", Head + "AggregateTypeName GradingTypeName SampleMass BallQuantity BallMass SpinCount", "DataArea00=13x93 DataArea01=6x40", 49),
+            // A second specimen on the ETF_010 form: the template is copied again after its first
+            // copy has been written, under a sheet name that needs quoting in a reference.
+            ("ETF_010", "ふるい分け-1 (2)", Head, "DataArea00=16x88", 63),
         };
 
         [Fact]
         public void TemplateHoldsWhatOutputExcelWrites()
         {
+            // Copies are read back by name, so a repeated template must never repeat a copy name.
+            Assert.Equal(Sheets.Length, Sheets.Select(s => s.copy).Distinct().Count());
             string folder = TestEnvironment.NewDataFolder();
             string book = Path.Combine(folder, "out.xlsx"), graph = Path.Combine(folder, "graph.png");
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MaterialDM_ETF10.xlsx"), book);
@@ -48,6 +56,8 @@
             excel.Open(book);
             foreach (var s in Sheets)
             {
+                // Looking the template up makes it current again, so a repeated template is copied
+                // from the template itself and not from the copy made just before.
                 var names = excel[s.template].GetNamesDifinition().ToList();
                 foreach (var name in s.names.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)) Assert.Contains(name, names);
                 excel.CopySheet(s.copy);
@@ -63,11 +73,12 @@
                 // SpecimenNo elsewhere, so every copy can be told apart when it is read back.
                 sheet[s.names.Split(' ')[s.template == "ETF_100" ? 0 : 4]].Value = s.copy;
             }
-            foreach (var s in Sheets)
+            foreach (var template in Sheets.Select(s => s.template).Distinct())
             {
-                // Each template is looked up before DeleteCurrentSheet, and the saved book is then
-                // expected to hold only the six copies, in Sheets order.
-                var template = excel[s.template];
+                // Each template is looked up before DeleteCurrentSheet, once even when it was copied
+                // more than once, and the saved book is then expected to hold only the copies, in
+                // Sheets order.
+                var sheet = excel[template];
                 excel.DeleteCurrentSheet();
             }
             excel.Close(true);
@@ -78,13 +89,18 @@
                 foreach (var s in Sheets)
                 {
                     var ws = package.Workbook.Worksheets[s.copy];
-                    Assert.Equal(s.copy, ws.Names[s.names.Split(' ')[s.template == "ETF_100" ? 0 : 4]].Value);
+                    var own = ws.Names[s.names.Split(' ')[s.template == "ETF_100" ? 0 : 4]];
+                    Assert.Equal(s.copy, own.Value);
+                    // A copy of a repeated template must hold names that point at itself, not at the
+                    // first copy made from the same template.
+                    Assert.Equal(s.copy, own.Worksheet.Name);
                     foreach (var area in s.areas.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
                     {
                         var range = ws.Names[area.Split('=')[0]];
                         // An entry such as DataArea00=16x88 is rebuilt from the range's name, rows
                         // and columns and must match exactly.
                         Assert.Equal(area, range.Name + "=" + range.Rows + "x" + range.Columns);
+                        Assert.Equal(s.copy, range.Worksheet.Name);
                     }
                     if (s.comment > 0)
                     {
